Raw accelerometer readings are noisy, and the sleigh takes every jitter straight from X and Y, so steering shakes when the phone is held still. There is no way to smooth the input. A reading also arrives on the sensor thread and is written one component at a time while the game reads it. That means X, Y and Z, or the angles, can mix two readings. Callers should be able to pick a smoothing strength (off by default, so today's exact values stay), and to read a consistent reading.

Today the wrapper keeps one Vector3 called vector. accel_CurrentValueChanged copies the three acceleration components into it one field at a time. GetX, GetY and GetZ return those fields with no filtering at all. The game passes -X and -Y of this wrapper straight into the sleigh update, so every small shake of the hand or sensor noise becomes a steering change. A low-pass filter belongs in this class: it owns the sensor, and it is the only place that sees every reading as it arrives. The game loop only samples whatever happens to be current.

There is a second problem tied to the first. The handler runs on the sensor's thread, and the getters run on the game thread. Vector3 is a struct of three floats written in three separate statements, so a read of X then Y can straddle a new reading. The angle getters are worse. GetXY reads vector.X and vector.Y in one expression, and nothing stops the handler from replacing one of them in between. Once I add a filter, the handler does read-modify-write on the whole vector, and an unsynchronised reader could see a half-blended value. So I put one lock object, sync, around every access to vector and to the new filter state.

For the filter I use an exponential moving average with a weight called smoothing. It is the share of the previous filtered value that survives each new reading: filtered = filtered * smoothing + reading * (1 - smoothing). Zero means no smoothing, and values nearer one mean a steadier but slower response. I accept the range from 0 up to but not including 1. At exactly 1 the filter would freeze on the first reading forever, which is never what a caller wants, so the setter rejects it with ArgumentOutOfRangeException. A NaN would pass both comparisons and then poison vector permanently, so the setter checks float.IsNaN explicitly.

The default must be zero. The game constructs the wrapper with no arguments, and the existing tests wait until Z equals -0.9f and then assert that X is exactly 0.1f and Y exactly -0.2f. Exact float equality is the point here. Even with smoothing at zero, running the blend formula could still introduce rounding, because vector * 0 + reading * 1 is not guaranteed to be bit-identical in every case. So when smoothing is zero the handler assigns the reading directly, and the parameterless constructor chains to the new one with 0.0f. With defaults, every value a caller gets today stays exactly the same.

The filter also has to start somewhere. If it began from the zero vector, the first second of play would ease in from "phone lying on its edge", and the sleigh would drift. A hasReading flag makes the first reading seed vector directly, and blending starts only from the second reading. Before any reading arrives, vector is still zero, so X, Y and Z read zero as before. That keeps the constructor comment about a failed Start true, and it matches the test that expects 0f from X when no reading has come in.

Here are two readings with X of 0.2 and then 0.6. Under the present lines, X reports 0.2 and then 0.6. With smoothing at 0.5, the first reading seeds vector, so X reports 0.2. The second gives 0.2 * 0.5 + 0.6 * 0.5 = 0.4. A third reading of 0.6 gives 0.5. With smoothing left at zero, the results are 0.2 and 0.6, exactly as today.

Callers need a way to choose the strength, and that is the one name they must use: a Smoothing property with a getter and a validating setter, both taking the lock. There is also a constructor overload taking the value. The overload sets the property before it creates or starts the Accelerometer, so a bad argument throws before any sensor is running. If it does throw, the finalizer still runs on the half-built object. There accelActive is still false and disposing is false, so Dispose(false) never touches the null accel. That path is safe without further changes.

To give the game a way to avoid mixing readings, I expose a Reading property that returns a copy of vector under the lock. Since Vector3 is a value type, the copy cannot change afterwards. I keep X, Y and Z as they are for compatibility. Each one now locks individually, so each single value is whole, but two separate calls can still come from different readings. The doc comment on Reading says it is the way to get all three components from one reading.

Smoothing keeps history, and sometimes that history is stale, for example after the game was paused and the player now holds the phone differently. I add a method that clears hasReading under the lock. The next reading then seeds the filter again instead of being blended with readings from before the pause. vector itself keeps its last value until that next reading, so X, Y and Z never jump to zero.

The angle getters, GetXY, GetXZ and GetYZ, now take one snapshot through Reading and compute from it. The arithmetic is unchanged, so they still measure against the calibration reference x, y and z. The existing comment about Math.Acos returning NaN outside -1 to 1 stays accurate. Smoothing makes out-of-range spikes rarer but does not rule them out, and I do not want to quietly change what those properties return.

Here is the calibration example. Take a reference of (0.6, 0, 0.8) and a later reading of (0, 0.6, 0.8) with smoothing at zero. XY is Acos(0 * 0 - 0.6 * 0.6) = Acos(-0.36). XZ is Acos(0 * 0.8 - 0.8 * 0.6) = Acos(-0.48). YZ is Acos(-(0.6 * 0.8 - 0.8 * 0)) = Acos(-0.48). These are identical under the old and new lines.

calibrate now copies vector into x, y and z inside the lock, so the reference cannot mix two readings either. With smoothing on, it captures the filtered reading, which is what the player sees as the resting position anyway. I update its summary to say so. I also update the class summary, which currently calls vector "the latest reading"; it becomes the latest reading, low-pass filtered when smoothing is on.

I considered putting the filter in the game instead, blending -accelerometer.X each frame. That ties the smoothing to the frame rate rather than the sensor rate, and it does nothing about torn reads. Doing it in the handler filters each reading exactly once, wherever the game samples.

A test should pin down several things. With default construction, X, Y and Z stay bit-exact to the raw reading. With smoothing 0.5, a sequence of 0.2 then 0.6 reports 0.4. The first reading after construction, or after the reset, is taken unblended. The Smoothing setter and constructor reject -0.1, 1.0 and NaN. The calibrate and angle results above hold when smoothing is zero.

@@ -7,8 +7,9 @@
 namespace SantaLander
 {
     /// <summary>
-    /// Wraps the phone accelerometer. The latest reading is kept in vector, and x, y and z hold the
-    /// calibration reference that XY, XZ and YZ compare against.
+    /// Wraps the phone accelerometer. The latest reading, low-pass filtered when Smoothing is above
+    /// zero, is kept in vector, and x, y and z hold the calibration reference that XY, XZ and YZ
+    /// compare against. Readings arrive on the sensor thread, so vector is only touched under sync.
     /// </summary>
     public class AccelerometerData : IDisposable
     {
@@ -22,7 +23,59 @@
         private float y;
         private float z;
 
+        // Guards vector, smoothing and hasReading, which the sensor thread writes while the game
+        // thread reads them.
+        private readonly object sync = new object();
+
+        // The filtered reading that X, Y, Z, Reading and the angle properties report.
         private Vector3 vector = new Vector3();
+
+        // Weight given to the previous filtered reading, from 0 (no smoothing) up to but not
+        // including 1.
+        private float smoothing = 0.0f;
+
+        // False until the first reading arrives, so the filter starts from that reading instead of
+        // easing in from zero.
+        private bool hasReading = false;
+
+        /// <summary>
+        /// How strongly new readings are blended with the previous ones. 0 reports each reading
+        /// as it arrives; values closer to 1 give a steadier but slower response.
+        /// </summary>
+        public float Smoothing
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return smoothing;
+                }
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f || value >= 1.0f)
+                    throw new ArgumentOutOfRangeException("value", "Smoothing must be at least 0 and less than 1.");
+                lock (sync)
+                {
+                    smoothing = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The X, Y and Z of the current reading taken together, so all three come from the same
+        /// reading. Reading X, Y and Z one by one may mix two readings.
+        /// </summary>
+        public Vector3 Reading
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return vector;
+                }
+            }
+        }
         public float X
         {
             get { return GetX(); }
@@ -49,7 +102,19 @@
         }
 
         public AccelerometerData()
-        {
+            : this(0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with the given Smoothing, which must be at least 0 and less than 1.
+        /// </summary>
+        /// <param name="smoothing">The weight given to previous readings.</param>
+        public AccelerometerData(float smoothing)
+        {
+            // Checked before the sensor is created, so a bad value leaves nothing running.
+            Smoothing = smoothing;
+
             // This is the reference used before calibrate is called. With it, XY reduces to
             // Acos(vector.Y) and XZ reduces to Acos(vector.Z).
             x = -1.0f;
@@ -91,48 +156,93 @@
         /// <param name="e">The event data.</param>
         public void accel_CurrentValueChanged(object sender, SensorReadingEventArgs<AccelerometerReading> e)
         {
-                vector.X = e.SensorReading.Acceleration.X;
-                vector.Y = e.SensorReading.Acceleration.Y;
-                vector.Z = e.SensorReading.Acceleration.Z;
-
+            Vector3 reading = new Vector3(
+                e.SensorReading.Acceleration.X,
+                e.SensorReading.Acceleration.Y,
+                e.SensorReading.Acceleration.Z);
+
+            lock (sync)
+            {
+                if (!hasReading || smoothing == 0.0f)
+                {
+                    // The first reading, or any reading with smoothing off, is taken as it is.
+                    vector = reading;
+                    hasReading = true;
+                }
+                else
+                {
+                    // Exponential low-pass filter: keep smoothing of the old value and take the
+                    // rest from the new reading.
+                    vector = vector * smoothing + reading * (1.0f - smoothing);
+                }
+            }
         }
 
         private float GetX()
         {
-            return vector.X;
+            lock (sync)
+            {
+                return vector.X;
+            }
         }
         private float GetY()
         {
-            return vector.Y;
+            lock (sync)
+            {
+                return vector.Y;
+            }
         }
         private float GetZ()
         {
-            return vector.Z;
+            lock (sync)
+            {
+                return vector.Z;
+            }
         }
         // bonus stuff
         private float GetXY()
         {
             // Math.Acos returns NaN when its argument falls outside -1 to 1. Otherwise the result
             // is in radians, from 0 to pi.
-            return (float)Math.Acos((vector.X * y - vector.Y * x));
+            Vector3 v = Reading;
+            return (float)Math.Acos((v.X * y - v.Y * x));
         }
 
         private float GetXZ()
         {
-            return (float)Math.Acos((vector.X * z - vector.Z * x));
+            Vector3 v = Reading;
+            return (float)Math.Acos((v.X * z - v.Z * x));
         }
         private float GetYZ()
         {
-            return (float)Math.Acos((-(vector.Y * z - vector.Z * y)));
-        }
-        /// <summary>
-        /// Makes the current reading the reference that the angle properties measure from.
+            Vector3 v = Reading;
+            return (float)Math.Acos((-(v.Y * z - v.Z * y)));
+        }
+        /// <summary>
+        /// Makes the current reading the reference that the angle properties measure from. With
+        /// smoothing on, this is the filtered reading.
         /// </summary>
         public void calibrate()
         {
-            x = vector.X;
-            y = vector.Y;
-            z = vector.Z;
+            lock (sync)
+            {
+                x = vector.X;
+                y = vector.Y;
+                z = vector.Z;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the filter history so the next reading is reported as it arrives, for example
+        /// after a pause when the old readings no longer describe how the phone is held. The
+        /// current values stay until that reading comes in.
+        /// </summary>
+        public void ResetFilter()
+        {
+            lock (sync)
+            {
+                hasReading = false;
+            }
         }
         // End bonus stuff
         #region IDisposable Members
